The comments beside our stored keys make promises that nothing checks: that the level templates carry a placeholder, that each _difference key matches its base, and that the two sets of last-level keys never overwrite each other. A slip in one string compiles cleanly and shows up only as lost or mixed-up player progress. We want a diagnostic that a test or a development start-up can ask for, giving a readable line for each broken promise and naming the constants involved. It must not touch stored values, and every existing key must keep its exact text.

The constants here are plain strings, and the compiler cares only that each name is unique. It says nothing about the texts. The rules that matter for saved data live in comments: the templates have a {0}, the _difference keys pair up with a base key, and the ps_ pair is distinct from the keys that run up to session_number. If someone breaks one of these while tidying a string, no build step and no log line points at it.

The template case is the quietest. The level storage code passes LevelStarsTemplate through string.Format with a level number, and formatting with 12 gives lt_stars_12. If the text became lt_stars_ without the placeholder, string.Format would not complain; it would return lt_stars_ for level 1 and for level 12 alike, and every level would share one entry. The symptom would be wrong stars, a long way from the cause. With the new check the same slip gives the line: LevelStarsTemplate is a template but its key "lt_stars_" has no {0}.

The second case is two names with one text. InfinarioLastPlayedLevel is last_played_level, and the comment above it relies on the ps_ prefix to keep the other set apart. Were that prefix dropped from LastPlayedLevel, both constants would name the same entry, and whichever was written last would win. Today that passes unnoticed. Under the new lines it gives: InfinarioLastPlayedLevel and LastPlayedLevel share the key "last_played_level". I compare ordinally, because keys that differ only in case are different strings, and I don't want the check to be cleverer than the texts themselves.

I want the check to sit beside the keys and to find them by reflection over the public string constants. A hand-kept list of keys to verify would be a second place to forget, and the key most likely to be wrong is the one just added. Reflection also gives me the constant's name, which is the part a reader of the message needs. The order in which GetFields returns fields is not something to depend on, so I collect them in a dictionary sorted by name, and the messages then come out in the same order each time.

For the pairs I go by constant name and not by text. For each constant I look for another with the same name plus Difference, and if there is one, its text must be the base text plus _difference. UserEnergy is energy and UserEnergyDifference is energy_difference, so that pair is silent. If the second were misspelt energy_diference, a search for texts ending in _difference would simply miss it, whereas the name lookup still finds the pair and reports both the expected and the actual text.

There is one trap in going by name. ServerTimeDifference ends in Difference, but its text is server_time and it isn't half of a pair. Starting from the base name deals with this: there is no ServerTime constant, so nothing ever asks for its partner. Starting from the Difference end and demanding a base would raise a false alarm on the present keys. I think that deserves a short comment next to the constant, since anyone adding a ServerTime key later would suddenly have the two compared.

The method returns its findings as a list of strings and does no logging of its own. This class has no logger and no dependency on the engine, and a returned list suits both uses: a test can assert that it is empty, and a development start-up can send each line to whatever log it likes. Nothing calls it by itself, so wiring it in is a separate step for whoever owns start-up. Because it reads constants by reflection, a build that strips unused metadata might hide some fields from it; that still has to be checked before anyone trusts an empty result on a device, and the summary therefore points to tests and development use.

For existing callers nothing changes. All the key texts stay as they are, so saved entries are still found, and the check reads neither PlayerPrefs nor the user file. It is also a little strict: some keys go to PlayerPrefs and others to UserFile, so two equal texts might live in different stores without harm. I still want those reported, because the constants don't say which store they belong to.

A test should first pin down that the list is empty for the present keys, which also guards the ServerTimeDifference exception. The failing branches are harder to reach, since the method inspects only its own class. Temporarily altering a constant locally is enough to see each message once, and I don't think widening the method to accept arbitrary types is worth it for that alone.

@@ -2,6 +2,10 @@
  * Gathers the string keys for player progress, currencies, settings, ad flags, launch counters and
  * session tracking in one place, so every reader and writer uses the same spelling.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Assets.Scripts.Configuration
 {
     internal class PlayerPrefsKeys
@@ -16,7 +20,8 @@
         /// <summary>
         /// The three level templates carry a {0} composite-format placeholder, so formatting one
         /// gives a separate key per value, e.g. LevelStarsTemplate formatted with 12 gives
-        /// lt_stars_12.
+        /// lt_stars_12. FindKeyProblems reports a Template constant without the placeholder, and
+        /// the placeholder in any other constant.
         /// </summary>
         public const string LevelStarsTemplate = "lt_stars_{0}";
         public const string LevelScoreTemplate = "lt_points_{0}";
@@ -25,7 +30,7 @@
 		public const string UserEnergy = "energy";
 		/// <summary>
 		/// Several values come in pairs, a base key and a matching _difference key, and each names
-		/// its own separate entry.
+		/// its own separate entry. FindKeyProblems reports a pair whose texts do not match.
 		/// </summary>
 		public const string UserEnergyDifference = "energy_difference";
 		public const string UserEnergyTimer = "energy_time";
@@ -48,6 +53,10 @@
 		public const string PopupWinCount = "show_share_PopupWinCount";
 		public const string LevelCount = "LevelCount";
         public const string LastAppVerstion = "version";
+		/// <summary>
+		/// Not half of a pair in spite of its name: there is no ServerTime key, so FindKeyProblems
+		/// has nothing to compare it with.
+		/// </summary>
 		public const string ServerTimeDifference = "server_time";
 		public const string ServerTimeChanged = "is_server_time_changed";
 		public const string ServerToolsStorageKey = "server_tools";
@@ -64,6 +73,7 @@
 		/// <summary>
 		/// The keys from here to session_number and the ps_ prefixed pair below are distinct
 		/// strings, so the two sets of last-level values never overwrite each other.
+		/// FindKeyProblems reports any two constants that share one text.
 		/// </summary>
 		public const string InfinarioFirstSession = "infinario_first_session";
 		public const string InfinarioLastPlayedLevel = "last_played_level";
@@ -82,5 +92,46 @@
 		public const string DailyEventTutorialShowKey = "daily_event_tutorial_shown";
 		public const string HolidayDealBought = "holiday_deal_bought";
 		public const string EasterDealBought = "easter_deal_bought";
+
+		/// <summary>
+		/// Checks the public keys of this class against each other and returns one readable line per
+		/// problem, ordered by constant name; an empty list means that none was found. Stored values
+		/// are not read. It uses reflection, so call it from a test or a development start-up.
+		/// </summary>
+		public static List<string> FindKeyProblems()
+		{
+			var textByName = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (var field in typeof(PlayerPrefsKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					textByName.Add(field.Name, (string)field.GetValue(null));
+			}
+
+			var problems = new List<string>();
+			var nameByText = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var key in textByName)
+			{
+				string firstName;
+				if (nameByText.TryGetValue(key.Value, out firstName))
+					problems.Add(string.Format("{0} and {1} share the key \"{2}\"", firstName, key.Key, key.Value));
+				else
+					nameByText.Add(key.Value, key.Key);
+
+				var isTemplate = key.Key.EndsWith("Template", StringComparison.Ordinal);
+				var hasPlaceholder = key.Value.Contains("{0}");
+				if (isTemplate && !hasPlaceholder)
+					problems.Add(string.Format("{0} is a template but its key \"{1}\" has no {{0}}", key.Key, key.Value));
+				if (!isTemplate && hasPlaceholder)
+					problems.Add(string.Format("{0} is not a template but its key \"{1}\" has {{0}}", key.Key, key.Value));
+
+				var differenceName = key.Key + "Difference";
+				var expectedText = key.Value + "_difference";
+				string differenceText;
+				if (textByName.TryGetValue(differenceName, out differenceText) && differenceText != expectedText)
+					problems.Add(string.Format("{0} should be \"{1}\" to match {2} but is \"{3}\"",
+						differenceName, expectedText, key.Key, differenceText));
+			}
+			return problems;
+		}
     }
 }
